A page can only be rendered by giving one size, which becomes its longer side. A caller with a viewport of unequal width and height must either accept an image that overflows it or request one smaller than necessary. Let callers give a maximum width and a maximum height and get the largest proportional image that fits both. Existing calls must keep producing the same dimensions.

The size calculation in `Render` takes a single `expectedSize` and compares the page's `ratio` with 1. A page wider than it is tall gets `expectedSize` as its width, and any other page gets it as its height; the other side follows from the ratio and is truncated. That guarantees the longer side, but it says nothing useful about a target area that is not square. The caller would have to know the page's proportions beforehand to pick an `expectedSize` that fits, and the returned image only reveals them after rendering.

Take a 600x800 page and an area 400 wide and 1000 high. With `expectedSize` 1000 the present lines give 750x1000, which is far too wide. With 400, the safe choice, they give 300x400, although 400x533 would fit. Comparing the page's ratio of 0.75 with the area's ratio of 0.4 shows that width is the limit, so width becomes 400 and height becomes 400 / 0.75, truncated to 533. The opposite case is an 800x600 page in an area 1000 wide and 500 high: the page ratio of about 1.33 is below 2, so height is the limit and the result is 666x500, where a single size of 1000 gives 1000x750 today.

The existing rule is really the special case of a square area, since its threshold of 1 is the ratio of equal sides. So I generalise the one calculation and let the existing signature pass `expectedSize` for both limits, rather than keep two branches of sizing code side by side. For a 600x800 page and 1000 the comparison is still 0.75 against 1, giving 750x1000 as before, and a square page still takes the else branch. The existing callers pass four arguments ending in a colour format, so an overload with five parameters cannot be confused with theirs.

The ratio of the limits has to be computed in floating point; integer division would turn 400 / 1000 into 0 and select the wrong side in some cases. Truncation stays, which also suits a maximum, because a fractional edge never rounds up past the limit. A very narrow page can still truncate to a zero short side, just as it can now, and I leave that alone. I also add no new check on the limits, so the existing signature does not start throwing where it did not before.

The class implements `IPdfRasterizer`, and code that holds only the interface will probably need the overload declared there too; that can follow separately, since an extra public method does not break the implementation. The comments describing the longer side need to cover both forms. Tests should pin the two unequal areas above, with exact dimensions, and confirm that equal limits give the same width and height as the single-size call for portrait, landscape and square pages.

@@ -1,6 +1,7 @@
 /*
- * Opens a PDF from a stream, picks one page and scales it so its longer side equals the requested
- * size. It then rasterizes the page and reorders each 4-byte pixel into the requested channel
+ * Opens a PDF from a stream, picks one page and scales it proportionally, either so its longer side
+ * equals the requested size or so it is as large as a maximum width and height allow.
+ * It then rasterizes the page and reorders each 4-byte pixel into the requested channel
  * order. The conversions change the rendered buffer in place and return that same array.
  */
 using System;
@@ -13,7 +14,13 @@
 {
 	public class PdfRasterizer : IPdfRasterizer
 	{
+		// Fitting into a square makes the longer side of the page equal to expectedSize.
 		public PdfRasterizedImage Render(Stream stream, int expectedSize, int pageIndex, RasterizeColorFormat colorFormat)
+			=> Render(stream, expectedSize, expectedSize, pageIndex, colorFormat);
+
+		// Renders the page as large as possible without exceeding maxWidth or maxHeight, keeping
+		// its proportions.
+		public PdfRasterizedImage Render(Stream stream, int maxWidth, int maxHeight, int pageIndex, RasterizeColorFormat colorFormat)
 		{
 			using (Document pdfDocument = new Document(stream))
 			{
@@ -26,21 +33,23 @@
 
 				RenderingSettings renderingSettings = new RenderingSettings();
 
-				// Example: a 600x800 page gives ratio 0.75, so expectedSize 1000 yields height
-				// 1000 and width 750; square pages take the else branch.
+				// Example: a 600x800 page gives ratio 0.75. Limits of 1000x1000 (ratio 1) yield
+				// height 1000 and width 750; limits of 400x1000 (ratio 0.4) yield width 400 and
+				// height 533. Equal ratios take the else branch.
 				double ratio = pdfPage.Width / pdfPage.Height;
+				double maxRatio = (double)maxWidth / maxHeight;
 
 				int width, height;
 
-				if (ratio > 1)
+				if (ratio > maxRatio)
 				{
-					width = expectedSize;
+					width = maxWidth;
 					// The int cast truncates, so a fractional edge rounds down.
 					height = (int)(width / ratio);
 				}
 				else
 				{
-					height = expectedSize;
+					height = maxHeight;
 					width = (int)(height * ratio);
 				}
 
